The place search finds nothing as soon as the key spans more than one level of the tree. Someone who types "서울 역삼동" or "강남구 역삼동", or copies an address from the result grid, gets an empty list, because the whole key is looked for inside one place name. This matters most where the same 동 name exists in several cities and the user is trying to narrow it down. Such keys, written from the larger area to the smaller, should find the place they describe. One-word and empty keys must return what they return today.

The fault is in the test that addIfMatch applies to each node. It takes the node's own locate_name and asks whether the complete trimmed key occurs in it, with name.IndexOf and StringComparison.OrdinalIgnoreCase. Nothing above the node takes part in that decision, even though the method receives the whole branch in _path. A key with words from two levels can therefore only match if a single name happens to hold both words with the same spacing.

That is at odds with what the dialog displays. By the file's own header, a result row carries an address that joins the names from the top level down to the matching node. The user reads addresses in that form, and typing one back into the search is the natural way to pick out one of several places that share a name. Today, the more precisely the user describes the place, the more certainly the list comes back empty.

Take a branch 서울특별시, 강남구, 역삼동 and the key "서울 역삼동" with _search_level 0. In the present lines the level 1 node tests "강남구" for "서울 역삼동" and gets -1, and the level 2 node tests "역삼동" for the same ten-odd bytes of text and also gets -1. Both return before a row is built. The key "역삼동" alone gives index 0 on the level 2 node and produces a row, so adding a correct word has lost the correct answer.

I want the key treated as a sequence of words. The last word names the place being looked for, so it has to occur in the node's own name. The words before it describe where that place lies, so each of them has to occur further left in the same name or in the name of a level above, in the order typed. That is how an address reads here, from the larger area down to the smaller.

The obvious alternative is to join the names of the branch and run the existing substring test on the joined text. It would accept "강남구 역삼동", but not "서울 역삼동", because the joined text has "특별시 강남구 " between the two words. It would also let a key that matches only an upper level return every place beneath it: "강남구" would list all its 동. One-word searches would then give different results, which I must avoid.

Tying the last word to the node's own name prevents that flood. With the key "서울 강남구" the 강남구 node qualifies, and a 역삼동 node under it does not, because "강남구" is not in "역삼동". That is the same answer the one-word key "강남구" gives at those nodes today, only narrowed by the city.

Names can contain spaces themselves; a level 1 name such as "수원시 장안구" is a plausible case. The present test finds it with exactly that key, and this must keep working. So I split names into words as well, and let each key word claim one word of the name. For "수원시 장안구" the last key word takes "장안구", the one before takes "수원시", and no upper level is needed. In general, any key that is a substring of a name today has its words falling on consecutive words of that name, so no present match is lost.

Splitting the name also stops the rule from becoming too loose. If I only looked for each key word anywhere in the name, "역 삼" would match "역삼동", since both syllables are in it. With one name word per key word, "삼" takes "역삼동" and "역" has to be found in something further left; 강남구 and 서울특별시 do not have it, so the key still finds nothing on that branch, as now.

The comparison walks backwards: from the node's level up to level 0, and inside each name from its last word to its first, with an index on the key word still waiting to be placed. Whenever the current name word contains that key word, the index drops by one. Taking the rightmost possible place for each word leaves the most room for the ones before it, so a single pass is enough and no backtracking is needed. If the index has not moved after the node's own name, the node is rejected at once.

Running the first example through this: the key becomes "서울" and "역삼동" and the index starts at 1. At level 2 "역삼동" is matched and the index becomes 0. At level 1 "강남구" does not contain "서울", so the index stays. At level 0 "서울특별시" does, the index becomes -1 and the node is accepted. The level 1 node fails immediately, because "강남구" does not contain "역삼동". One row results. A branch with the same 동 name under another city ends with the index at 0 and is left out.

For a one-word key the new rule reduces to the old one: a word without white space occurs in a name exactly when it occurs in one of that name's words, and the comparison stays ordinal and ignores case. A null, empty or blank key yields no words, the index starts at -1, and every name passes, which matches what the present length check does after Trim. Extra spaces between words stop mattering, because empty pieces are dropped.

The _search_level check stays in front and decides only which nodes can become rows. With level 2, a key such as "강남구 역삼동" still takes its first word from level 1, although level 1 nodes are not candidates. I think that is right, and the summary of loadObjList should say so, since the sentence that another level looks only at that level would otherwise mislead. The header and class summary also speak of names containing the key and need the same correction.

The key is the same for the whole walk, so I split it once in loadObjList and hand the words to the three addIfMatch calls. Names are split when tested, and the upper ones only if key words remain after the node's own name. That costs some short-lived arrays per search, which is probably negligible for an area list held in memory. The caller I know of builds the dialog with a callback, calls loadObjList and then reads getLoadDataTable; the signatures stay as they are, and it simply receives rows for keys that used to yield none. It probably looks at the number of rows, which remains meaningful.

Tests should pin "서울 역삼동" and "강남구 역삼동" to the one 동 on that branch, with levels 0 and 2; the reversed "역삼동 강남구" to nothing; "역 삼" to nothing; a name with a space found by its full text; and one-word, blank and null keys to the same rows as before. A key with something after the place name, such as a lot number, still finds nothing, because its last word is in no name. Short forms that are not part of the full name, such as "경남" for "경상남도", also remain unmatched. Both are separate questions.

@@ -1,11 +1,12 @@
 /*
- * Lists the places from the locate manager's area tree whose names contain a search key, and hands
- * the chosen row back to the caller. loadObjList walks the four-level tree depth first and keeps
- * the current branch in a four-slot path array. For each node it calls addIfMatch, which turns a
- * matching node into a result row whose address joins the names from the top level down to that
- * node. The grid's table is built once and then cleared and refilled on each load. Choosing a row
- * by button, Enter or double-click stores it, calls the callback if one was given and closes with
- * OK.
+ * Lists the places from the locate manager's area tree that a search key describes, and hands the
+ * chosen row back to the caller. The last word of the key must be in the place's own name; the
+ * words before it may also come from the names of the levels above, in address order. loadObjList
+ * walks the four-level tree depth first and keeps the current branch in a four-slot path array.
+ * For each node it calls addIfMatch, which asks isKeyMatch about the branch and turns a matching
+ * node into a result row whose address joins the names from the top level down to that node. The
+ * grid's table is built once and then cleared and refilled on each load. Choosing a row by button,
+ * Enter or double-click stores it, calls the callback if one was given and closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// 지명 선택 : the places (시/도 > 시/군/구 > 동 > 리) of the loaded area list whose name holds
-    /// the search key. The chosen row (ObjLocateSearchResult columns) goes to the callback.
+    /// the search key, or the last word of it when the words before it name the areas above. The
+    /// chosen row (ObjLocateSearchResult columns) goes to the callback.
     /// </summary>
     public partial class FormPopupLocateSearchSelect : FormPopupBase
     {
@@ -93,9 +95,12 @@
         }
 
         /// <summary>
-        /// _search_level 0 looks for the key in the names of every level below 시/도 (1 to 3);
-        /// another level looks only at that level (2 : 동). The area list comes from the login
-        /// data (AppCore's locate manager); the company and shop take no part in it.
+        /// _search_level 0 lists matching places of every level below 시/도 (1 to 3); another level
+        /// lists only places of that level (2 : 동). The area list comes from the login data
+        /// (AppCore's locate manager); the company and shop take no part in it.
+        /// The key may hold several words, from the larger area to the smaller ("서울 역삼동").
+        /// The last word is looked for in the name of the listed place, the words before it also
+        /// in the names of all levels above it, 시/도 included, whatever _search_level is.
         /// </summary>
         public void loadObjList(int _company_id, int _shop_id, int _search_level, string _search_key)
         {
@@ -104,9 +109,9 @@
             // grid rather than the previous results.
             dt.Clear();
 
-            // A null key becomes empty, and an empty key matches every name at the levels being
-            // searched.
-            string key = (_search_key ?? "").Trim();
+            // The key is split once for the whole walk. A null or blank key gives no words, and
+            // without words every name at the levels being searched matches.
+            string[] key_words = splitWords(_search_key);
             MgrLocate mgr = AppCore.Instance.getManagerLocate();
             if (null == mgr)
                 return;
@@ -122,15 +127,15 @@
                     path[1] = lev1;
                     // Level 0 nodes are never passed to addIfMatch, so results start at level 1
                     // even when _search_level is 0.
-                    addIfMatch(dt, path, 1, _search_level, key);
+                    addIfMatch(dt, path, 1, _search_level, key_words);
                     foreach (ObjLocate lev2 in mgr.getLocateLev2(lev1.locate_code).Values)
                     {
                         path[2] = lev2;
-                        addIfMatch(dt, path, 2, _search_level, key);
+                        addIfMatch(dt, path, 2, _search_level, key_words);
                         foreach (ObjLocate lev3 in mgr.getLocateLev3(lev2.locate_code).Values)
                         {
                             path[3] = lev3;
-                            addIfMatch(dt, path, 3, _search_level, key);
+                            addIfMatch(dt, path, 3, _search_level, key_words);
                         }
                         path[3] = null;
                     }
@@ -143,18 +148,62 @@
             gridView.MoveFirst();
         }
 
-        private static void addIfMatch(DataTable _dt, ObjLocate[] _path, int _level, int _search_level, string _key)
+        /// <summary>
+        /// The words of a search key or of a place name. A null or blank text gives an empty array.
+        /// </summary>
+        private static string[] splitWords(string _text)
+        {
+            // A null separator array makes Split cut at every white-space character.
+            return (_text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True if the key words describe the node at _level of the path. The last word must be in
+        /// the node's own name; each word before it must be further left in that name or in the
+        /// name of a level above, in the order typed.
+        /// </summary>
+        private static bool isKeyMatch(ObjLocate[] _path, int _level, string[] _key_words)
+        {
+            int last_index = _key_words.Length - 1;
+
+            // Index of the key word that still has to be found. It runs from the last word to the
+            // first and is -1 once all are found, which is also its start value without any words.
+            int word_index = last_index;
+
+            // Going backwards and taking the rightmost place for each word leaves the most room
+            // for the words before it, so one pass is enough.
+            for (int level = _level; 0 <= level && 0 <= word_index; level--)
+            {
+                // A name can hold a space itself ("수원시 장안구"), so it is split like the key.
+                string[] name_words = splitWords(_path[level].locate_name);
+                for (int i = name_words.Length - 1; 0 <= i && 0 <= word_index; i--)
+                {
+                    // This is a case-insensitive ordinal substring test, so key word "ab" matches
+                    // "xAby". Each name word serves one key word only, so key "a b" does not match
+                    // the name "xAby".
+                    if (0 <= name_words[i].IndexOf(_key_words[word_index], StringComparison.OrdinalIgnoreCase))
+                        word_index--;
+                }
+
+                // Without this, a key that names only an upper area would list all places in it.
+                if (level == _level && word_index == last_index)
+                    return false;
+            }
+
+            return word_index < 0;
+        }
+
+        private static void addIfMatch(DataTable _dt, ObjLocate[] _path, int _level, int _search_level, string[] _key_words)
         {
             // With _search_level 0 every level passes this check; with _search_level 2 only level
             // 2 nodes pass and level 1 and 3 nodes are skipped.
             if (0 != _search_level && _level != _search_level)
                 return;
 
+            if (!isKeyMatch(_path, _level, _key_words))
+                return;
+
             string name = _path[_level].locate_name ?? "";
-            // This is a case-insensitive ordinal substring test, so key "ab" matches "xAby" but
-            // not "a b".
-            if (0 < _key.Length && name.IndexOf(_key, StringComparison.OrdinalIgnoreCase) < 0)
-                return;
 
             ObjLocateSearchResult obj = new ObjLocateSearchResult();
             obj.initObj();
